PressableButton starts a hold on any mouse button. A right or middle click raises Pressed just as a left click does, and letting go of a second button ends a hold that the first is still keeping down. For controls that act for as long as they are held, a form should be able to say which mouse buttons count.

Please add a HoldButtons property, settable from code and the designer, that takes one or more mouse buttons. Buttons outside the choice should neither start nor end a hold. By default every button must keep working as it does today.

The mouse-down override sets gotMouseDown and calls OnPressed without ever looking at mevent.Button. The mouse-up override is just as indifferent: if gotMouseDown is set, it raises Released and clears the flag, whichever button came up. So the control treats the mouse as one switch, although Windows reports each button separately and the event arguments already carry that information.

This matters because the class exists for holds. JogPanel subscribes to both Pressed and Released on its left and right buttons, so there the span between the two events is what counts. A stray right click begins such a span, and a second button tapped during a left hold ends it early. I can't simply restrict everything to the left button, though, since existing forms get Pressed from any button today and some operators may rely on that. It has to be a choice whose default is all buttons.

I make the choice a MouseButtons value, because that enum is already a set of flags and is the type the event arguments use. A boolean meaning left only would be smaller, but it could not express left plus middle, or a device whose useful button is an extra one. A default value attribute tied to the same constant as the field keeps the designer from writing the property into forms that never touch it.

The test asks whether the button in the event has any bit outside the chosen set. With the default set, none of the five named buttons does, so all of them pass as before. I prefer this to asking whether the button is inside the set, because a hand-built event carrying MouseButtons.None starts a hold today and would otherwise stop doing so. Choosing None for the property means that no real button can start a hold, which is a reasonable way to switch the mouse off.

The awkward case is changing the property in the middle of a hold. Suppose left is down and a handler narrows the choice to right only. If mouse-up consulted the new value, releasing left would be ignored and the hold would stay open until the pointer left the control. Raising Released from the setter would close it, but a Released handler that sets the property would run while gotMouseDown is still true, because mouse-up clears the flag only after raising the event, and listeners could then get a second Released. Instead I remember the choice in force when the press was accepted and let mouse-up test against that. A new value then governs the next press.

Take left down, right down, right up, left up. The present lines raise Pressed, Pressed, Released, and then nothing, because the flag is already cleared while left is still held. With HoldButtons set to MouseButtons.Left, the right button is skipped both ways, so the sequence gives one Pressed at the start and one Released when left comes up. Left at its default, the property gives the same three events as now. A lone right click yields Pressed and Released today, and neither under the left-only setting.

Both base calls stay unconditional and first, so ordinary MouseDown and MouseUp subscribers still hear about every button. Leaving the control needs no button test: the pointer is gone whichever button is down, and an ignored press never sets gotMouseDown, so there is nothing to release. The Space key is a separate route into a hold and the property does not touch it. The comment at the top should mention the new choice, since it says without qualification that mouse-down raises Pressed.

Tests should pin the default first: each of the five buttons still gives one Pressed and one Released. Then, with left only, they should check that a right click raises neither event, that right tapped during a left hold leaves the hold open, and that narrowing the choice to right from inside a Pressed handler still lets the left release raise Released. A combined value such as left with middle deserves a case too, so that nobody later replaces the flag test with an equality.

@@ -1,7 +1,8 @@
 /*
  * A standard Windows Forms button that raises Pressed and Released around a hold, from either the
  * mouse or the Space key. Mouse-down raises Pressed, and mouse-up or mouse-leave raises Released
- * once per press. While the button is enabled and focused, Space raises Pressed on the first
+ * once per press. HoldButtons limits which mouse buttons count, and by default every one does.
+ * While the button is enabled and focused, Space raises Pressed on the first
  * key-down and Released on key-up, and losing focus with Space still held also raises Released.
  * The key handlers are attached in InitializeComponent and log each outcome through DebugOutput.
  */
@@ -14,7 +15,15 @@
 
     public class PressableButton : System.Windows.Forms.Button {
         #region private members
+        private const MouseButtons AllMouseButtons = MouseButtons.Left | MouseButtons.Right
+            | MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
         private bool gotMouseDown = false;
+        private MouseButtons holdButtons = AllMouseButtons;
+        /// <summary>
+        /// The value of HoldButtons when the current press was accepted, so that changing the
+        /// property during a hold cannot keep the matching mouse-up from ending it.
+        /// </summary>
+        private MouseButtons heldWithButtons = AllMouseButtons;
         /// <summary>
         /// Keeps a held Space key, whose key-down repeats, from raising Pressed more than once;
         /// cleared on key-up or on focus loss.
@@ -33,6 +42,20 @@
             InitializeComponent();
         }
 
+        #region public properties
+        /// <summary>
+        /// Mouse buttons that can start and end a hold; any other button is ignored.
+        /// A change made during a hold takes effect with the next press.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Mouse buttons that raise Pressed and Released.")]
+        [System.ComponentModel.DefaultValue(AllMouseButtons)]
+        public MouseButtons HoldButtons {
+            get { return holdButtons; }
+            set { holdButtons = value; }
+        }
+        #endregion
+
         #region public events
         public delegate void ButtonEvent();
         public event ButtonEvent Pressed;
@@ -42,8 +65,11 @@
         #region override methods
         protected override void OnMouseDown(MouseEventArgs mevent) {
             base.OnMouseDown(mevent);
-            gotMouseDown = true;
-            OnPressed();
+            if (IsAllowed(mevent.Button, holdButtons)) {
+                heldWithButtons = holdButtons;
+                gotMouseDown = true;
+                OnPressed();
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e) {
@@ -56,7 +82,7 @@
 
         protected override void OnMouseUp(MouseEventArgs mevent) {
             base.OnMouseUp(mevent);
-            if (gotMouseDown) {
+            if (gotMouseDown && IsAllowed(mevent.Button, heldWithButtons)) {
                 OnReleased();
                 gotMouseDown = false;
             }
@@ -64,6 +90,11 @@
         #endregion
 
         #region private members
+        // true if the button has no flag outside the allowed set
+        private static bool IsAllowed(MouseButtons button, MouseButtons allowed) {
+            return (button & ~allowed) == 0;
+        }
+
         private void OnPressed() {
             // check is some events exist
             if (Pressed != null) {
